When an order's invoice is issued to a private person, the check that decides whether the stored customer address matches the invoice data still compares the invoice's company name with the stored name. For persons that field is usually empty, so the check almost always fails. Person invoices should be matched by the person's name, accepting either surname-first or first-name-first order. Company invoices should behave exactly as they do today.

IsKhTheSameAsInvoiceData requires every part of the address to be similar: name, street, house and flat numbers, post code and city. The name part compares invoiceData.CompanyName with both adr_Nazwa and adr_NazwaPelna, whatever the invoice user type is. Elsewhere in the class, a person invoice never touches CompanyName. The customer is stored with a full name of LastName + " " + Name, and one-time customers get that string in both name fields. For a person invoice the company name is probably empty or null, and PrepareString turns that into "". Take a stored name of "Nowak Anna". It normalises to "nowakanna", its Dice coefficient with "" is 0 and its edit distance is 9. That misses both the 0.6 and the 5 thresholds, so the whole result is false even when the address is identical. DocGenerator bases a decision on this result for every order, so person invoices whose stored names normalise to more than five characters take the "not the same" path.

The fix is to compare the invoice name that the customer would actually carry. For the Company type that is still CompanyName, so company invoices keep exactly today's result. For any other type the candidate is LastName + " " + Name, which is how TransferData and TransferDataOneTime build the name. I also accept Name + " " + LastName, because a customer edited by hand, or a delivery-style name like AdrDostNazwa, puts the first name first. PrepareString drops whitespace, so "Anna Nowak" becomes "annanowak". Its edit distance to "nowakanna" is well above 5, so without the second candidate it would be rejected. A small static helper returns the candidate names, and the name test passes if any candidate is similar to either stored name field.

I prefer this to simply lowering the name thresholds or skipping the name check for persons. Lowering thresholds would loosen company matching too. Skipping the check would let a different person at the same address count as the same customer. Keeping the existing 0.6 and 5 values for each candidate keeps the tolerance exactly as it was.

Edge cases: a person invoice with empty names yields " ", which normalises to "". It therefore compares just as the empty company name did before, and no case that matched before stops matching because of empty fields. The result variable stays bool. The AreSimilar calls still return dynamic because query is dynamic, and that conversion already happens in the present expression. A null invoiceData never reaches the helper, because the surrounding condition checks it first. The comment that says the name is always read from CompanyName becomes false and must say what is compared now.

A test should pin down several cases. A company invoice behaves as before. A person invoice "Anna" / "Nowak" matches a stored "Nowak Anna" and also a stored "Anna Nowak". A person invoice with a clearly different surname still fails. Under the present lines the first two person cases give false, and under the new lines they give true, provided the address parts also match.

@@ -701,6 +701,24 @@
         }
 
         /// <summary>
+        /// Names the stored customer may carry for the given invoice data: the company name for a
+        /// company, otherwise the person's name in both "LastName Name" and "Name LastName" order.
+        /// </summary>
+        private static string[] GetInvoiceNames(OrderInvoiceDataDtoAPI invoiceData)
+        {
+            if (invoiceData.InvoiceUserType == InvoiceUserTypeEnum.Company)
+            {
+                return new[] { invoiceData.CompanyName };
+            }
+
+            return new[]
+            {
+                invoiceData.LastName + " " + invoiceData.Name,
+                invoiceData.Name + " " + invoiceData.LastName
+            };
+        }
+
+        /// <summary>
         /// Reports whether the customer's address row of type 1 matches the invoice data closely
         /// enough. A missing row, null invoice data or address, or any exception (logged) gives
         /// false.
@@ -719,13 +737,24 @@
 
                 if (query != null && invoiceData != null && invoiceData.Address != null)
                 {
-                    // Every part must match. The name may match either the short or the full
-                    // stored name, and it is always read from CompanyName. House and flat numbers
+                    // Every part must match. Any invoice name candidate may match either the short
+                    // or the full stored name; companies use CompanyName, persons their name in
+                    // either order. House and flat numbers
                     // allow an edit distance of 2, so "12a" matches "12", while the post code must
                     // be identical after normalisation, so "00-950" and "00950" differ.
+                    bool nameMatches = false;
+                    foreach (var invoiceName in GetInvoiceNames(invoiceData))
+                    {
+                        if (AreSimilar(invoiceName, query.adr_Nazwa, 0.6, 5) ||
+                            AreSimilar(invoiceName, query.adr_NazwaPelna, 0.6, 5))
+                        {
+                            nameMatches = true;
+                            break;
+                        }
+                    }
+
                     result =
-                        (AreSimilar(invoiceData.CompanyName, query.adr_Nazwa, 0.6, 5) ||
-                         AreSimilar(invoiceData.CompanyName, query.adr_NazwaPelna, 0.6, 5)) &&
+                        nameMatches &&
                         AreSimilar(invoiceData.Address.Street, query.adr_Ulica, 0.7, 4) &&
                         AreSimilar(invoiceData.Address.StreetNumber, query.adr_NrDomu, 1, 2) &&
                         AreSimilar(invoiceData.Address.LocalNumber, query.adr_NrLokalu, 1, 2) &&
